When packing or unpacking a binary dataset delta fails, the errors say too little, and some damage goes unnoticed. A bad header does not say which input is wrong, an unknown byte code gives neither code nor position, and a delta with a negative op count unpacks "successfully" to a bare header. Bad input should fail with a DatasetStreamException naming the stream, offset or op at fault, including deltas that are cut off or point outside the current state. Inline data cut short need only be caught up front when the delta is seekable. A header delivered in pieces should be accepted. Valid deltas and the format stay unchanged.

I start with what a failure looks like today. ReadToken ends its switch with a DatasetStreamException whose whole text is "Unknown byteCode". The code that was met is in tokenType at that moment, and the stream knows its position, yet neither reaches the message. For someone holding a file that will not pack, those two facts are the ones that matter.

The header check has a similar gap. ReadBinaryFile says that the file does not appear to be a binary DataSetStream, but PackBinary calls it for two streams in a row, and the same sentence comes out for either. UnpackBinary has its own copy of the check with a different wording. Both also call Read once for 4 bytes and ignore the return value, although a Stream may deliver fewer bytes than were asked for.

The ignored return value cuts two ways. A stream of only 2 bytes leaves the last two entries of the buffer at zero, and the check then probably rejects it as a wrong header when the truth is that it is truncated. A sound stream that hands out its first bytes in small pieces is probably rejected as well, which is plainly wrong. Reading until 4 bytes have arrived or the stream ends settles both cases.

The more serious weakness is in UnpackBinary, because it trusts the delta completely. It reads an op count with ReadInt32 and loops up to it. If the four count bytes are all FF, the count is -1, the loop body never runs, and the method returns normally after writing just the 4 magic bytes. The caller gets a file that looks finished and holds no data. That one has to become an error.

Within the loop, a copy op seeks to whatever offset the delta names and copies whatever length it names. Take a copy op with start 13 and length 14 against a current state of 20 bytes. Today the code seeks to 13 and asks BinCopy for 14 bytes when only 7 remain. What BinCopy does with a short source still has to be checked, but even if it throws, it cannot know which op asked for the bytes.

With the new lines the same op is tested before the seek: 13 is greater than 20 minus 14, which is 6, so the method throws. The text reads "Cannot apply op 1 of 1 in the delta stream: it copies 14 bytes from offset 13, but the current state stream holds only 20 bytes" when it is the only op. I write the comparison as a subtraction from the stream length so that a huge start plus a huge length cannot overflow. Negative lengths are refused first, which keeps the subtraction itself safe.

I avoid calling the delta damaged in that message. A range outside the current state may just as well mean that the caller supplied a different current state from the one the delta was built against. Saying what the op asks for and what the stream holds leaves both explanations open, and lets the reader compare sizes.

A delta that stops early is the other common form of damage. BinaryReader raises EndOfStreamException from ReadInt32 and ReadByte, and ReadLong probably does the same since it takes the same reader. I turn that into a DatasetStreamException, the type this code already uses for bad content, with the op number in the text. This is a visible change for anyone who catches EndOfStreamException around unpacking, so the task has to cover it, and it does by asking for DatasetStreamException on deltas that are cut off.

I keep the try blocks narrow. One surrounds the op count, the other only the reads of an op's code and numbers. Wrapping the whole loop would be shorter, but an EndOfStreamException from copying out of the current state would then be blamed on the delta. To make the narrow form work, the op is decoded first and carried out afterwards, with the start and length declared outside the try. The order of reads stays start then length, as PackBinary writes them.

Inline ops need a check of their own, since their bytes follow in the delta. If the delta can seek, I compare the stated length with what is left between Position and Length before copying. For a delta that cannot seek there is no length to ask for, so a shortfall there is still left to BinCopy. I considered a counting copy loop in place of BinCopy, but a second copy routine beside the shared one seems a poor trade for that remaining case, and the next op's read would normally hit the end anyway.

I also considered rejecting op bytes with unused high bits set, as a sign that the reader has lost its place. I leave that alone. Today such bits are ignored, and refusing them would put a new demand on stored deltas for little gain. The range checks already catch most of what a misplaced read produces, because random lengths rarely fit.

For the byte code message, I take the position before PeekByteCode is called, because peeking may move the underlying stream. The number must also be usable in a hex viewer. The BinaryDatasetInputStream is built after the header has been consumed, so its Position probably counts from there, and I add 4 to get an offset in the file. A code 42 at offset 18 then reads "Unknown byte code 42 at offset 18" where it now reads "Unknown byteCode". This text does not say which stream it came from; the header errors do.

The header reading moves into one method used by both directions, which takes a short name for the stream. PackBinary and the private TestBinary pass "current state stream" or "packee state stream", and UnpackBinary passes the former. The signatures of PackBinary and UnpackBinary do not move, which matters because the general stream packer calls both with three streams. Valid input gives the same ops and the same output. Copy ops now read Length on the current state, which a stream that supports Seek should also offer, and I read it only there so that a delta of inline ops asks nothing new of that stream. The magic is still written before the op count is read, so after a failure the output is partial and has to be thrown away, as is the case today.

Tests should pin down a plain round trip first, to show that sound deltas are untouched. Then come an op count of -1, a delta cut after two bytes, a delta cut inside an op's numbers, the 13 and 14 copy against 20 bytes, and an inline op longer than the rest of a MemoryStream, each expecting DatasetStreamException. A copy that ends exactly at the stream's end must still pass, since start equals length minus copy length there. A current state stream that returns one byte per Read should pack, and a 2-byte one should report that it ends after 2 of its 4 header bytes.

@@ -304,6 +304,9 @@
 		private static BinaryToken ReadToken(BinaryDatasetInputStream stream) {
 			// Dispatch on the next byte code; each branch then reads the whole token through the
 			// matching stream method.
+			// The offset is taken before peeking and counts the 4-byte magic header, so an error
+			// can name the place in the file.
+			long tokenStart = stream.Position+4;
 			byte tokenType = stream.PeekByteCode();
 
 			switch (tokenType) {
@@ -374,7 +377,7 @@
 
 				default: 
 					// Any other byte code aborts tokenizing with DatasetStreamException.
-					throw new DatasetStreamException("Unknown byteCode");
+					throw new DatasetStreamException("Unknown byte code " + tokenType + " at offset " + tokenStart);
 			}
 		}
 
@@ -437,13 +440,29 @@
 			return new TokenizedFile(file, tokenStartIndices);
 		}
 		
-		private static TokenizedFile ReadBinaryFile(Stream stream) {
+		/// <summary>
+		/// Reads and checks the 4-byte magic header; streamName tells the reader of an error which
+		/// of the streams is at fault.
+		/// </summary>
+		private static byte[] ReadMagic(Stream stream, string streamName) {
 			byte[] magic = new byte[4];
-			// The 4 magic bytes must precede the token data; anything failing IsBinaryMagic throws
-			// DatasetStreamException.
-			stream.Read(magic, 0, 4);
+			int numRead = 0;
+			// Read may return fewer bytes than asked for, so continue until the header is full.
+			while (numRead < magic.Length) {
+				int count = stream.Read(magic, numRead, magic.Length-numRead);
+				if (count <= 0)
+					throw new DatasetStreamException("The " + streamName + " ends after " + numRead + " of its " + magic.Length + " header bytes");
+				numRead += count;
+			}
+
 			if (!HeadedValue.IsBinaryMagic(magic))
-				throw new DatasetStreamException("File doesn't appear to be a binary DataSetStream");
+				throw new DatasetStreamException("The " + streamName + " doesn't appear to be a binary DataSetStream");
+			return magic;
+		}
+
+		private static TokenizedFile ReadBinaryFile(Stream stream, string streamName) {
+			// The 4 magic bytes must precede the token data.
+			ReadMagic(stream, streamName);
 
 			BinaryDatasetInputStream dsStream = new BinaryDatasetInputStream(stream);
 			return ReadBinaryFile(dsStream);
@@ -458,8 +477,8 @@
 		private const int PackCodeSecondValShift = 3;
 
         public static void PackBinary(Stream currentStateBinaryStream, Stream packeeStateBinaryStream, Stream deltaStream) {
-			TokenizedFile curTokenFile = ReadBinaryFile(currentStateBinaryStream);
-			TokenizedFile packeeTokenFile = ReadBinaryFile(packeeStateBinaryStream);
+			TokenizedFile curTokenFile = ReadBinaryFile(currentStateBinaryStream, "current state stream");
+			TokenizedFile packeeTokenFile = ReadBinaryFile(packeeStateBinaryStream, "packee state stream");
 
 			BinaryTokenSizeEstimator sizeEstimator = new BinaryTokenSizeEstimator();
 			DeltaPacker.PackedLineSet[] packedLines = DeltaPacker.PackDelta(curTokenFile.Tokens, packeeTokenFile.Tokens, sizeEstimator, 9, 5);
@@ -530,32 +549,62 @@
 
 		}
 		
+		private static DatasetStreamException DeltaOpError(int opIndex, int numOpCodes, string problem) {
+			return new DatasetStreamException("Cannot apply op " + (opIndex+1) + " of " + numOpCodes + " in the delta stream: " + problem);
+		}
+
 		public static void UnpackBinary(Stream currentStateFile, Stream deltaStream, Stream unpackStream) {
-			byte[] magic = new byte[4];
-			currentStateFile.Read(magic, 0, 4);
 			// Only the first stream's magic is checked; it is written out before the ops because
 			// they cover only the token bytes after the header.
-			if (!HeadedValue.IsBinaryMagic(magic))
-				throw new DatasetStreamException("Not a binary DataSet-file");
-
+			byte[] magic = ReadMagic(currentStateFile, "current state stream");
 			unpackStream.Write(magic, 0, 4);
 
 			BinaryReader deltaReader = new BinaryReader(deltaStream);
-			int numOpCodes = deltaReader.ReadInt32();
+			int numOpCodes;
+			try {
+				numOpCodes = deltaReader.ReadInt32();
+			} catch (EndOfStreamException) {
+				throw new DatasetStreamException("The delta stream ends before its op count is complete");
+			}
+			if (numOpCodes < 0)
+				throw new DatasetStreamException("The delta stream gives an invalid op count: " + numOpCodes);
 			
 			for (int i=0;i<numOpCodes;i++) {
-				int opCode = deltaReader.ReadByte();
+				bool isCopy;
+				long startIndex = 0;
+				long copyLength;
+				// Only the reads of the op itself are guarded, so that a failure while copying is
+				// not blamed on a short delta.
+				try {
+					int opCode = deltaReader.ReadByte();
+					isCopy = (opCode & PackCodeCopyPaste) != 0;
+					if (isCopy) {
+						// Values are read in the order PackBinary wrote them, start then length.
+						startIndex = ReadLong(deltaReader, (opCode >> PackCodeFirstValShift) & 3);
+						copyLength = ReadLong(deltaReader, (opCode >> PackCodeSecondValShift) & 3);
+					} else {
+						copyLength = ReadLong(deltaReader, (opCode >> PackCodeFirstValShift) & 3);
+					}
+				} catch (EndOfStreamException) {
+					throw DeltaOpError(i, numOpCodes, "the stream ends before the op is complete");
+				}
+				if (copyLength < 0)
+					throw DeltaOpError(i, numOpCodes, "its length is negative: " + copyLength);
+
 				// Copy op: seek the first stream to the stored offset and copy from there; inline
 				// op: the bytes follow in the delta stream itself.
-				if ((opCode & PackCodeCopyPaste) != 0) {
-					// Values are read in the order PackBinary wrote them, start then length.
-					long startIndex = ReadLong(deltaReader, (opCode >> PackCodeFirstValShift) & 3);
-					long copyLength = ReadLong(deltaReader, (opCode >> PackCodeSecondValShift) & 3);
-					
+				if (isCopy) {
+					long currentLength = currentStateFile.Length;
+					if (startIndex < 0 || startIndex > currentLength-copyLength)
+						throw DeltaOpError(i, numOpCodes, "it copies " + copyLength + " bytes from offset " + startIndex + ", but the current state stream holds only " + currentLength + " bytes");
+
 					currentStateFile.Seek(startIndex, SeekOrigin.Begin);
 					BinCopy(currentStateFile, unpackStream, copyLength);
 				} else {
-					long copyLength = ReadLong(deltaReader, (opCode >> PackCodeFirstValShift) & 3);
+					// What is left can only be known up front if the delta stream is seekable.
+					if (deltaStream.CanSeek && copyLength > deltaStream.Length-deltaStream.Position)
+						throw DeltaOpError(i, numOpCodes, "it holds " + copyLength + " inline bytes, but only " + (deltaStream.Length-deltaStream.Position) + " are left");
+
 					BinCopy(deltaStream, unpackStream, copyLength);
 				}
 			}
@@ -563,9 +612,9 @@
 		}
 		
 		private static void TestBinary(Stream currentStateBinaryStream, Stream packeeStateBinaryStream) {
-			TokenizedFile curTokenFile = ReadBinaryFile(currentStateBinaryStream);
+			TokenizedFile curTokenFile = ReadBinaryFile(currentStateBinaryStream, "current state stream");
 			BinaryToken[] curArray = curTokenFile.Tokens;
-			BinaryToken[] packArray = ReadBinaryFile(packeeStateBinaryStream).Tokens;
+			BinaryToken[] packArray = ReadBinaryFile(packeeStateBinaryStream, "packee state stream").Tokens;
 
 			BinaryTokenSizeEstimator sizeEstimator = new BinaryTokenSizeEstimator();
 			// Runs the delta search only and discards its result.
